The MBOX output tests only count how many messages land in each written mbox. A run that wrote three empty, shuffled or attachment-less messages would still pass. The tests should also check what each mbox holds: the mbox store's subjects in their order, the PST's three subjects, and that the messages which carried an attachment still have it.

Today the MBOX tests rely on MboxCount, which runs a MimeParser in mbox mode over the output file and counts the ParseMessage calls until the stream ends. MboxRunWritesOneMboxPerStore asserts 3 for a.mbox and 3 for mail.pst, and beyond that only the completion message. So the test stays green even if the messages written are empty, duplicated, out of order or stripped of their attachments. That is a real gap next to the EML and PST tests, which check subjects and that the attachment survives.

I want a second reader beside MboxCount that keeps the parsed MimeMessage objects instead of discarding them. It uses the same parser loop and returns a list, so a test can look at subjects and attachments. I leave MboxCount as it is because the append test uses it and only needs a number. Changing MboxCount to return messages would mean touching every caller for no gain. A separate helper keeps each one simple.

In the test, the mbox store's messages go in the order Lunch, Report, Plans, and Report carries notes.txt. For a.mbox I can therefore assert the subjects in that order and that the second message has one MIME part attachment named notes.txt. For mail.pst the order depends on how the PST folders are walked: Inbox holds Budget and Meeting, and its Projects subfolder holds Launch. Whether Launch comes before or after the Inbox messages is not something the test should fix. So I compare the sorted subjects, Budget, Launch and Meeting, and find Budget by subject to check that it keeps its single attachment. The contact has no subject among these and the existing count of 3 already says it is not written as a message. The sorted comparison agrees with that.

For example, the test expects a.mbox to parse to three messages. Today the test only sees the number 3. With the new checks it also sees the subjects "Lunch", "Report", "Plans", and Report's attachment with file name "notes.txt". If the writer ever dropped the attachment part, Report would still count as one message and pass today, but it would fail the attachment check. For mail.pst, three messages today pass on the count alone. Now the subjects must also be exactly Budget, Launch and Meeting once sorted, so a PST message written twice in place of another would be caught.

The attachment is found with Attachments.OfType<MimePart>().Single(), which also asserts there is exactly one attachment part. MimePart and MimeMessage come from MimeKit, which the file already imports, and List comes from System.Collections.Generic, also imported, so no new import is needed. I keep the existing count assertions, so no check is loosened. The append test keeps using MboxCount unchanged.

@@ -226,6 +226,20 @@
                     count++;
                 }
                 return count;
+            }
+        }
+
+        private static List<MimeMessage> ReadMbox(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                // As in MboxCount, one message per "From " block, but the messages are kept so a
+                // test can check their subjects, order and attachments.
+                var parser = new MimeParser(stream, MimeFormat.Mbox);
+                var messages = new List<MimeMessage>();
+                while (!parser.IsEndOfStream)
+                    messages.Add(parser.ParseMessage());
+                return messages;
             }
         }
 
@@ -505,8 +519,17 @@
             {
                 Finish(Run(ui, 5, src, dest, mbox, pst));
                 Assert.Equal(3, MboxCount(Path.Combine(dest, "a.mbox")));
+                // The mbox store's messages keep their order, and Report keeps notes.txt.
+                List<MimeMessage> fromMbox = ReadMbox(Path.Combine(dest, "a.mbox"));
+                Assert.Equal(new[] { "Lunch", "Report", "Plans" }, fromMbox.Select(m => m.Subject));
+                Assert.Equal("notes.txt", fromMbox[1].Attachments.OfType<MimePart>().Single().FileName);
                 // The PST's three messages (its contact is no message) in one mbox named after it.
                 Assert.Equal(3, MboxCount(Path.Combine(dest, "mail.pst")));
+                // The folder walk decides their order, so the subjects are compared sorted; Budget
+                // keeps its attachment.
+                List<MimeMessage> fromPst = ReadMbox(Path.Combine(dest, "mail.pst"));
+                Assert.Equal(new[] { "Budget", "Launch", "Meeting" }, fromPst.Select(m => m.Subject).OrderBy(s => s));
+                Assert.Single(fromPst.Single(m => m.Subject == "Budget").Attachments);
                 Assert.Contains(ui.Boxes, b => b.StartsWith("The process has been completed."));
             }
         }
